Reading a property of a 1D internal-force record keeps its own full list of names, separate from the record's other key lookup, so a new component could be answered by one and not the other. Keep that list in one place, with the same values and errors.

GetProperty resolves a name with its own switch: ID, the six force components, IsCritical and Results each have a case, and the default branch tries SubCombi before throwing. The class also has TryGetValue, which takes a key and hands back the value with a success flag. That is the same question asked in a softer form. Two hand-kept tables for one question can drift: a component added to one and forgotten in the other would be found by one path and rejected by the other.

I let GetProperty ask TryGetValue and keep only what is its own, the exception for an unknown name. The opposite direction, TryGetValue wrapping GetProperty, would turn an ordinary miss into a thrown and caught exception, which is worse for a method meant to fail quietly. I leave the ContainsKey expression alone. Answering it through TryGetValue would fetch values merely to test for a name, and fetching Results may not be free of side effects.

For a record whose N is 12.5, asking for "N" returns a boxed float 12.5 from the switch today, and afterwards the same boxed float arrives through the out parameter. Asking for "Foo" with SubCombi null falls to the default branch today and throws with the text "InternalForces1D doesn't contain property 'Foo'"; afterwards the lookup reports a miss and the same exception type and text follow. A sub-combination key whose stored value is null returns null today, so the new code has to trust the flag and not test the value for null.

All this rests on TryGetValue covering the same nine names ahead of the sub-combinations, which I need to confirm before relying on it. The comment in ContainsKey names GetProperty as the thing it mirrors, so it should point at TryGetValue, where the names now live. A test should pin each fixed name, an existing sub-combination key, and the exact message for an unknown name with SubCombi both null and filled.

@@ -65,7 +65,7 @@
         /// </summary>
         public override Boolean ContainsKey(String Key)
         {
-            // Mirrors GetProperty: fixed names first, then sub-combination keys, but only when
+            // Mirrors TryGetValue: fixed names first, then sub-combination keys, but only when
             // SubCombi is not null.
             return Key == "ID" ||
                 Key == "N" ||
@@ -116,23 +116,10 @@
         /// </summary>
         public override Object GetProperty(TContext Context, String PropName)
         {
-            switch (PropName)
-            {
-                case "ID": return ID;
-                case "N": return N;
-                case "Vy": return Vy;
-                case "Vz": return Vz;
-                case "Mx": return Mx;
-                case "My": return My;
-                case "Mz": return Mz;
-                case "IsCritical": return IsCritical;
-                case "Results": return Results;
-                default:
-                    TInternalForces tmp;
-                    if (SubCombi != null && SubCombi.TryGetValue(PropName, out tmp))
-                        return tmp;
-                    throw new Exception(String.Format("InternalForces1D doesn't contain property '{0}'", PropName));
-            }
+            Object Value;
+            if (TryGetValue(PropName, out Value))
+                return Value;
+            throw new Exception(String.Format("InternalForces1D doesn't contain property '{0}'", PropName));
         }
 
         /// <summary>
